When a camera drops out, the last picture stays on the camera object and nothing says it is old. Once the error text is cleared or a reconnect attempt ends without a new frame, that camera looks the same as one delivering live pictures, which is misleading on a monitoring screen.

Views should be able to bind to whether the picture held predates an interruption, and to the UTC time the interruption began. Only a changed snapshot value ends that state. Disabled cameras never report it, nothing new goes into the database, and existing flags behave as today.

The camera model keeps three pieces of view state that matter here: the snapshot bytes, an error message and a reconnecting flag. A non-empty snapshot clears the other two, so the recovery direction is well covered. The opposite direction is not. When an error arrives or a reconnect starts, the setters store the value and raise notifications, but neither touches the bytes, and nothing records that those bytes are now left over from before the trouble.

The gap is widest once the error and the reconnecting flag are both gone but no frame has come. CameraMonitorService assigns IsReconnecting both ways, and also ErrorMessage and SnapshotBytes, so these values do move separately. IsSnapshotLoading cannot help, because it requires SnapshotBytes to be null. A camera holding an old array with a null error therefore gives a view no way to tell its frozen picture from a live one.

The tempting solution is a purely computed flag: a picture is present, and there is an error or a reconnect in progress. I decide against it because it turns false at exactly the wrong moment, when the message is cleared without a frame. It would also lag during recovery, since the reconnecting flag and the error are reset only after the new bytes have been announced and a bound view could read the state in between. What I want to remember is an event, not a combination of current values.

So I store one nullable time, SnapshotOutdatedSince, and derive IsSnapshotOutdated from it. A non-whitespace error or the start of a reconnect sets the time if a picture is held and no time is set yet. Any changed snapshot value clears it. Clearing the error or ending the reconnect does neither, because neither puts a newer picture on the screen.

Take a camera holding a three-byte array. At 10:00 UTC ErrorMessage becomes "Timeout", at 10:01 IsReconnecting becomes true, at 10:02 it becomes false, and at 10:03 ErrorMessage becomes null. Today the object ends with the same three bytes, no error and no reconnect, just as it was before 10:00. With the new state, SnapshotOutdatedSince is 10:00 from the first step on, the later steps leave it alone, and IsSnapshotOutdated is still true at 10:03. A new array at 10:05 sets the time back to null and the flag to false.

A camera that has never delivered anything behaves differently. With SnapshotBytes null, or an empty array, setting ErrorMessage to "Timeout" marks nothing, because there is no picture to call old. The same goes for replacing the bytes with null while an error stands: the old picture is gone, so the mark goes with it. For that reason the reset sits ahead of the check for a non-empty frame and runs for every changed value. Assigning the very same array again is not a change to the setter, so it leaves the mark in place, which fits a frame that has not been renewed.

The time describes the interruption, not the age of the frame. The snapshot is a mapped column, so a picture loaded from the database probably passes through this setter too and counts as current until something goes wrong. Calling the value a capture time would be a false promise, and the doc comment has to state what it means. I use UTC so that an elapsed time computed from it does not jump when the device changes time zone. The setter is private, because callers should report errors and frames and not manage this value themselves. Both properties carry Ignore, as the other view state does, so the table keeps its columns.

For a disabled camera the flag is false, following IsSnapshotLoading, which also starts with a check of IsDisabled. That property is a plain auto-property and raises no notification, so toggling it on a live object does not refresh the new flag by itself. I leave that as it is; it is a separate matter from this one.

In the two setters I mark the picture directly after the field is assigned and ahead of the existing notifications. A view that wakes up on ErrorMessage or IsReconnecting then already finds the picture marked. The existing notifications keep their order among themselves, and the new ones are raised only when the time really changes. CameraPage also assigns ErrorMessage, possibly for reasons other than a lost picture; in that case the mark lasts only until the next frame arrives, which I find acceptable.

A test should pin the 10:00 to 10:05 sequence without relying on exact clock values: the time is set on the first error, is unchanged after the reconnect, survives a null ErrorMessage, and is null after a new array. Further cases should cover a whitespace-only error, an error with no picture, a change to null bytes, a disabled camera, and a change notification for IsSnapshotOutdated on both marking and clearing.

@@ -4,7 +4,8 @@
  * IsReconnecting raises change notifications for the computed flags that read them, so bound views
  * refresh HasError, IsSnapshotLoading, CanUseAudio, CanUsePTZ and the image together. A non-empty
  * snapshot clears both the error and the reconnecting flag, and each changed snapshot value is
- * also passed to the camera's own MjpegDecoder.
+ * also passed to the camera's own MjpegDecoder. An error or a reconnect marks the picture already
+ * held as outdated, and that mark stays until the snapshot value changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MobileClientV2.Enums;
@@ -39,6 +40,8 @@
                 OnPropertyChanged(nameof(SnapshotImage));
                 OnPropertyChanged(nameof(IsSnapshotLoading));
                 OnPropertyChanged(nameof(HasError));
+                // The picture that was marked is gone, whether a new frame or nothing replaces it.
+                SnapshotOutdatedSince = null;
                 // Only a non-empty frame counts as recovery; null or an empty array leaves the
                 // error and reconnecting state unchanged.
                 if (_snapshotBytes is not null && _snapshotBytes.Length > 0)
@@ -79,6 +82,40 @@
     [Ignore]
     public bool IsSnapshotLoading => !IsDisabled && SnapshotBytes is null && string.IsNullOrEmpty(ErrorMessage);
 
+    /// <summary>
+    /// The UTC time at which an error or a reconnect interrupted the picture now held, or null while
+    /// that picture is current or there is none. It is not the time the picture was taken. Only a
+    /// changed SnapshotBytes value clears it, so clearing ErrorMessage or ending a reconnect does
+    /// not make an old picture look live.
+    /// </summary>
+    [Ignore]
+    public DateTime? SnapshotOutdatedSince
+    {
+        get => _snapshotOutdatedSince;
+        private set
+        {
+            if (SetProperty(ref _snapshotOutdatedSince, value))
+                OnPropertyChanged(nameof(IsSnapshotOutdated));
+        }
+    }
+
+    /// <summary>
+    /// True while the picture held dates from before an interruption. Like IsSnapshotLoading, it is
+    /// always false for a disabled camera.
+    /// </summary>
+    [Ignore]
+    public bool IsSnapshotOutdated => !IsDisabled && SnapshotOutdatedSince is not null;
+
+    private void MarkSnapshotOutdated()
+    {
+        // Without a picture there is nothing that could be outdated.
+        if (_snapshotBytes is null || _snapshotBytes.Length == 0)
+            return;
+
+        // The first interruption counts; later errors and reconnects keep its time.
+        SnapshotOutdatedSince ??= DateTime.UtcNow;
+    }
+
     [NotNull, Column("disabled")]
     public bool IsDisabled { get; set; }
 
@@ -115,6 +152,10 @@
             if (_errorMessage != value)
             {
                 _errorMessage = value;
+                // Clearing the message brings no new picture, so it does not lift the mark.
+                if (!string.IsNullOrWhiteSpace(_errorMessage))
+                    MarkSnapshotOutdated();
+
                 OnPropertyChanged(nameof(ErrorMessage));
                 OnPropertyChanged(nameof(HasError));
                 OnPropertyChanged(nameof(IsSnapshotLoading));
@@ -164,6 +205,10 @@
             if (_isReconnecting != value)
             {
                 _isReconnecting = value;
+                // The end of a reconnect does not lift the mark either; only a snapshot change does.
+                if (_isReconnecting)
+                    MarkSnapshotOutdated();
+
                 OnPropertyChanged(nameof(IsReconnecting));
                 OnPropertyChanged(nameof(HasError));
                 OnPropertyChanged(nameof(IsSnapshotLoading));
@@ -179,6 +224,8 @@
 
     private bool _isReconnecting;
 
+    private DateTime? _snapshotOutdatedSince;
+
     [NotNull, Column("name")]
     public string Name { get; set; } = string.Empty;
 
